The game scene always gets the same five victims at fixed places: two sheep, a deer, a panther and the Boss. A test that wants to check one animal in isolation, or a smaller or different hunt, has no way to ask for anything else. It has to live with the whole set, including an attacking Panther and a far-off Boss. Loading the scene should accept an optional list of victims to place instead, and also offer a way to start from the usual set. Calling it with no arguments must keep building exactly today's scene.

Today `Build` ends with five hard-coded calls to `Victim`: "Sheep" at (0, 3, 25), "Sheep 2" at (40, 3, 60), "Deer" at (-30, 3, 20), the attacking "Panther" at (25, 3, -25), and the attacking "Boss" at (0, 3, -200). The Boss also gets `maxHealth` set to 200f on the returned `VictimAI`. `Load` takes no parameters and installs a `buildScene` callback that calls `Build()` for level 1. Nothing a caller passes can change which victims exist.

That matters most for tests. The test code and the example program both drive the scene through `GameScene.Load()`. A test about a sheep fleeing, or about the damage label after one hit, still gets a Panther that can attack the player. It also gets other animals whose triggers and movement run every frame. There is no way to get a scene with just the creature under test, or with a creature placed closer.

I want the set of victims to become data that `Build` receives rather than code inside it. I will describe one victim with a small public struct, `VictimSpawn`. It holds the name, the `VictimAI.VictimType`, the start position, the attacker flag and an optional max health. Those fields are exactly the arguments `Victim` already takes, plus the one value that is patched afterwards for the Boss. The struct therefore maps one-to-one onto the existing helper, and `Victim` itself does not need to change.

The max health is a `float?`. Only the Boss overrides it today, and the other four keep whatever `VictimAI` starts with. A plain float with some sentinel would force me to pick a magic value. Null says "leave the script's own value" without guessing what that value is. In `Build` I set `ai.maxHealth` only when the spawn has a value. The timing stays as it was: after `Victim` returns but before any frame runs, so the scripts already see the value when they wake.

The five current victims move into a private static readonly array, `UsualVictims`, built with the same names, types, positions and flags, and 200f for the Boss. The comment about y 3 and the controller of height 2 moves with them. The comment about maxHealth being set before any frame runs moves into the loop in `Build`, reworded so it no longer names the Boss, since any spawn may now carry a value.

`Load` gains one optional parameter, `VictimSpawn[] victims = null`. Because it is optional, `GameScene.Load()` at both existing call sites still compiles and still resolves to the same behaviour. With null, the callback passes `UsualVictims` to `Build`. The resulting scene is the same five objects, created in the same order with the same components and fields.

I considered a `params` array instead of an optional array. With `params`, a bare `Load()` would mean an empty array, so every victim would vanish. Keeping null distinct from empty lets me give empty its natural meaning: a scene with the player and HUD but no victims. That is useful in its own right for testing the HUD or the tutorial without anything wandering into the player.

I also considered a setter-style static property that `Build` would read. That would leave state behind between loads, and a second test would inherit the first test's list. Tying the list to the `Load` call avoids that. Each call installs a fresh callback that captures its own list.

That capture needs one detail. `buildScene` may run again later if the game reloads level 1, so the captured list is used for every rebuild until the next `Load`. If I kept the caller's array by reference, a caller that reuses or edits the array after `Load` would silently change later rebuilds. So `Load` clones the array it is given. Cloning an array of structs copies every element. `Vector3` is a value type and strings are immutable, so the copy is fully independent. `UsualVictims` itself is never handed out, so it needs no clone.

For callers who want "the usual hunt, but with a change", for example the Boss moved close or one sheep dropped, I add a public static `DefaultVictims()`. It returns a fresh clone of `UsualVictims`. A caller can edit that copy freely and pass it to `Load` without touching the defaults.

Worked through: `GameScene.Load()` today builds Sheep, Sheep 2, Deer, Panther and Boss, with the Boss at `maxHealth` 200. With the new lines the same call takes the null branch and builds the same five with the same values. A call like `Load(new[] { new GameScene.VictimSpawn("Sheep", VictimAI.VictimType.Sheep, new Vector3(0f, 3f, 25f), false) })` cannot compile against the present lines. With the new lines it yields one non-attacking "Sheep" at (0, 3, 25) with its "Sheep circle" child, no Panther, no Boss, and `maxHealth` left at the script's own value. `Load(new GameScene.VictimSpawn[0])` yields no victims at all.

For edge cases, a default-constructed `VictimSpawn` has a null name. The current helper concatenates `name + " circle"`, which in C# tolerates null, and passes the name to `new GameObject`. Whether the engine stand-in accepts a null name probably still has to be checked, but I add no special handling. Duplicate names are allowed, just as the engine allows two objects with one name. Positions are taken as given. The helper's comment says a victim is dropped from a little above the ground, and a caller choosing y 3 keeps that behaviour, while other heights are the caller's choice.

Nothing about the player, the HUD, the terrain or the reflection into `_hightlightCircle` changes. The other levels still log the same message. The class summary gets a sentence saying the victims can be chosen when loading, so its description of the scene as fixed by the scene file stays true.

A test should pin down three things. First, `Load()` with no arguments still produces exactly the five named victims, with the Boss at 200 health and only the Panther and Boss attacking. Second, `Load` with a one-sheep list produces that sheep and no other `VictimAI`. Third, changing an array after passing it to `Load`, or changing the result of `DefaultVictims()`, does not alter a later rebuild of level 1 or a later default load.

@@ -5,21 +5,70 @@
 /// <summary>
 /// The host's part: builds the game scene (scene 1) as Unity's scene file would hold it, with what
 /// the inspector would set on each script. Scene 0, the main menu, is not part of this code.
+/// The victims roaming the scene can be chosen when loading it; by default the usual five are placed.
 /// </summary>
 public static class GameScene
 {
     public const int Level = 1;
 
-    // Registers the builder with the engine stand-in and loads the game scene.
-    public static void Load()
-    {
+    /// <summary>
+    /// One victim to place in the game scene: its object name, its kind, where it starts, whether
+    /// it attacks, and an optional maxHealth that overrides the value the script starts with.
+    /// </summary>
+    public struct VictimSpawn
+    {
+        public string name;
+        public VictimAI.VictimType type;
+        public Vector3 position;
+        public bool attacker;
+        // Null leaves the script's own maxHealth as it is.
+        public float? maxHealth;
+
+        public VictimSpawn(string name, VictimAI.VictimType type, Vector3 position, bool attacker, float? maxHealth = null)
+        {
+            this.name = name;
+            this.type = type;
+            this.position = position;
+            this.attacker = attacker;
+            this.maxHealth = maxHealth;
+        }
+    }
+
+    // The victims the scene holds when Load is given none. Each starts at y 3, two units above
+    // where a controller of height 2 rests. Only the Panther and the Boss are created as
+    // attackers, and only the Boss overrides its maxHealth.
+    private static readonly VictimSpawn[] UsualVictims =
+    {
+        new VictimSpawn("Sheep", VictimAI.VictimType.Sheep, new Vector3(0f, 3f, 25f), false),
+        new VictimSpawn("Sheep 2", VictimAI.VictimType.Sheep, new Vector3(40f, 3f, 60f), false),
+        new VictimSpawn("Deer", VictimAI.VictimType.Deer, new Vector3(-30f, 3f, 20f), false),
+        new VictimSpawn("Panther", VictimAI.VictimType.Panther, new Vector3(25f, 3f, -25f), true),
+        new VictimSpawn("Boss", VictimAI.VictimType.Boss, new Vector3(0f, 3f, -200f), true, 200f),
+    };
+
+    /// <summary>
+    /// A fresh copy of the victims the scene holds by default, for callers that want to change or
+    /// extend the usual set before passing it to Load. Changing the copy leaves the defaults alone.
+    /// </summary>
+    public static VictimSpawn[] DefaultVictims()
+    {
+        return (VictimSpawn[])UsualVictims.Clone();
+    }
+
+    // Registers the builder with the engine stand-in and loads the game scene. Without victims,
+    // the scene gets its usual ones; with them, exactly those are placed instead, and an empty
+    // array places none. The array is copied here, so changing it afterwards does not change
+    // later builds of the scene.
+    public static void Load(VictimSpawn[] victims = null)
+    {
+        VictimSpawn[] spawns = victims == null ? UsualVictims : (VictimSpawn[])victims.Clone();
         // Set before LoadLevel because LoadLevel calls buildScene at once; with no builder set,
         // that call would throw a NullReferenceException.
         StandIn.buildScene = level =>
         {
             if (level == Level)
             {
-                Build();
+                Build(spawns);
             }
             else
             {
@@ -58,7 +107,7 @@
         return overlay;
     }
 
-    private static void Build()
+    private static void Build(VictimSpawn[] victims)
     {
         // The ground object stays at the default position, so its surface is at height 0.
         new GameObject("Terrain", typeof(TerrainCollider)).tag = "myGND";
@@ -114,15 +163,17 @@
         // The tips point at the joystick, the attack button, the map and the stat button.
         hud.arrows = new[] { Ui("arrowJoystick", false), Ui("arrowAttack", false), Ui("arrowMap", false), Ui("arrowStats", false) };
 
-        // Each victim starts at y 3, two units above where a controller of height 2 rests. Only
-        // the Panther and the Boss are created as attackers.
-        Victim("Sheep", VictimAI.VictimType.Sheep, new Vector3(0f, 3f, 25f), false);
-        Victim("Sheep 2", VictimAI.VictimType.Sheep, new Vector3(40f, 3f, 60f), false);
-        Victim("Deer", VictimAI.VictimType.Deer, new Vector3(-30f, 3f, 20f), false);
-        Victim("Panther", VictimAI.VictimType.Panther, new Vector3(25f, 3f, -25f), true);
-        // maxHealth is set after Victim returns but before any frame runs, so the Boss's scripts
-        // already see 200 when they wake.
-        Victim("Boss", VictimAI.VictimType.Boss, new Vector3(0f, 3f, -200f), true).maxHealth = 200f;
+        // The victims are placed in the order given.
+        foreach (VictimSpawn spawn in victims)
+        {
+            VictimAI ai = Victim(spawn.name, spawn.type, spawn.position, spawn.attacker);
+            // maxHealth is set after Victim returns but before any frame runs, so the victim's
+            // scripts already see it when they wake. Without a value, the script keeps its own.
+            if (spawn.maxHealth.HasValue)
+            {
+                ai.maxHealth = spawn.maxHealth.Value;
+            }
+        }
     }
 
     // A victim dropped from a little above the ground, with its trigger, clips and highlight circle.
